Our character tests drive Bobo almost everywhere and barely touch Ugh. Walking, the partner-distance limit and jumping with the partner replaying the jump are only checked with Bobo in control. Switching is only followed one way, so handing control back is untested. Nothing checks that an interactable ignores E from the character it is not tied to. A regression on Ugh's side, on the second switch, or in that tie would pass unnoticed. The tests should cover Ugh in control, switching back, and interactables responding only to their own character, without loosening any existing check.

The header says the file exercises Bobo and Ugh, the two player characters. In practice every movement and jump check runs with Bobo active. The walking test takes Bobo's flattened camera forward and expects 10 steps of 0.081 along it. It then puts Ugh 20 units away and 3 units up, and checks that S is refused and W is allowed. The jump test has Bobo jump and Ugh, as follower, queue one action at Bobo's spot and replay it. Outside the switching and button tests, Ugh only ever moves as a follower. His jump and Bobo's PlayerFollowController queue are never driven. Bobo's queue is the mirror of the one the jump test reads, and it is never checked.

Switching is also followed in one direction only. ShiftSwitchesControl presses LeftShift once and counts exactly one OnPlayerSwitched. It checks that Bobo is no longer controllable and that the camera slides onto Ugh, then walks Ugh right for 150 frames while Bobo trails. Nothing presses Shift a second time. A bug that let the switch work once and then stick, or fail to return IsControllable to Bobo, would pass. The magnet test has the same shape. After one Shift it asserts only that Ugh becomes NodeA. It never checks that Bobo becomes NodeB, or that a second switch swaps the ends back.

The third gap is the `character` tie on interactables. The button test builds a button tied to Bobo's PlayerSuperController and a barrier tied to Ugh's. It then only ever presses E with the character each object is tied to. The comment "Setting character ties the button to Bobo" describes a rule that no assertion exercises. If Bobo's E with Ugh holding enough units activated the barrier, nothing would fail.

I add cases rather than change values, since no existing check may be loosened. I also don't assert any Ugh-specific numbers. The scene gives Ugh 40 where Bobo gets 80, and nothing in the file says what Ugh's walking speed or jump force is. Copying 0.081 or 4 for him would pin numbers I cannot justify. So the Ugh cases check direction and sign. For walking, the displacement with y removed must be longer than 0.1 and within 1 degree of the flattened camera forward. His animator's Speed must be positive and IsGrounded true. The distance rule keeps the exact form of Bobo's test: after S the position equals the start, and after W it has moved more than 0.1. For the jump, Ugh's vertical velocity must be positive, an AudioObject named after the added clip must exist, and Bobo's ActionList must hold exactly one entry at Ugh's position.

For the replay I do not copy the "rising after 30 frames" check from the Bobo-led test. I don't know how long Bobo needs to reach the spot. If he replays early he could already be past the apex by frame 30. Instead I check that his queue is empty and his animator reports IsGrounded false. Being off the ground holds for the whole jump, not just the rising half, so it is a safer check after 30 frames. The empty queue is the same signal the existing test uses to show the replay happened.

Timing matters for the Ugh jump. The existing test shows that Space in the first half second of play does nothing: at 1/50 s a step that is 25 frames. The new case waits 30 frames after StartPlaying, then switches, then waits 60 frames. That is the figure the switching test uses for the camera to settle on Ugh. The 60 frames also settle the camera for the Ugh walking case, so its flattened forward is taken while the camera looks at Ugh. A walking example under the new case: if Ugh moves 0.5 along a forward of (0, 0, 1), moved is (0, 0, 0.5). Its angle to forward is 0, below 1, and its magnitude passes 0.1. If W were mapped to world axes instead, with the camera looking along x, the angle would be 90 and the check fails.

For the distance limit I put Bobo 20 units ahead along the flat forward and 3 up, the same arrangement the Bobo test uses for Ugh, so the follower stays put. One plain frame follows, because the physics step takes the last frame's input and the final W step must finish before start is taken. Then S for 10 frames must leave Ugh exactly where he was, and W for 10 frames must move him.

Switching back goes at the end of the switching test, after the D walk, so the existing assertions keep their meaning. At that point Ugh and Bobo are 9.5 to 10.5 apart. A second Shift must make the switch count 2, not 3 or still 1. IsControllable must be true for Bobo and false for Ugh. The camera check mirrors the forward one: more than 1 degree off Bobo three frames later, within 0.1 degree after 60 more. With the characters about 10 apart, an instant cut would already pass the "< 0.1" check at frame 3 and fail the "> 1" check, so the slide is still tested in this direction.

In the magnet test I first assert that Bobo becomes NodeB after the first switch, which the comment "the bolt's ends swap" already claims. Then comes one plain frame, so LeftShift counts as a new press, and a second Shift must give NodeA Bobo and NodeB Ugh. After that the test goes on as before, with Ugh moved to x 5 and the line expected off two frames later. Bobo being active again does not touch that distance rule.

For the tie, the second test needs the same button and barrier. Copying the thirteen lines of scene setup would let the two drift apart. I move the lambda body into a static method beside Thing and Clip, taking the two GameObjects, and pass it to Pair as a method group. That matches Pair's System.Action<GameObject, GameObject> parameter. The original test becomes Pair(ButtonAndBarrier), with the same objects, positions, EnergyNeeded of 2 and representation children, so its assertions are unchanged. The comments about the tie and the 2 units move with the code.

The new tie case gives Ugh 3 units up front. The existing test shows the count starts below 1: it adds 1 and says that is fewer than the 2 needed. With Bobo active, E then a plain frame must activate the button. The barrier must stay unactivated, with BarrierOpen still found and BarrierClosed not, and the units must still be 3. A wrong rule that let anyone in reach use the barrier would flip Activated and spend 2, leaving 1. After a switch and a plain frame, Ugh's E must activate the barrier and leave 1 unit. The button must stay activated with only ButtonOn found, so Ugh pressing E does not toggle Bobo's button.

A few things I still need to check when running: that UghActionController's object carries a PlayerMovementController with a JumpAudioClips list and an Animator with Speed and IsGrounded, as Bobo's does. Levels.Player builds both characters the same generic way, so this is probably so. The added clip is named UghJump rather than Jump so the AudioObject lookup cannot be satisfied by anything Bobo creates.

Last, I extend the header comment, which currently describes only the mechanics of stepping. It should say that walking, jumping and interacting are now tried with Ugh in control, and that switching is followed there and back again.

@@ -5,7 +5,8 @@
  * game through Start or StartPlaying. Others build a small scene with Pair, whose extra callback
  * adds the objects under test, and use Thing and Clip for plain colliding objects and silent
  * one-second clips. Several tests call state behaviours and action methods directly and then step
- * frames to see the effects that come later.
+ * frames to see the effects that come later. Walking, jumping and interacting are tried with Ugh
+ * in control as well as Bobo, and switching is followed there and back again.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,27 @@
     /// </summary>
     static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
 
+    /// <summary>
+    /// Adds a button in front of Bobo, tied to him, and a barrier in front of Ugh, tied to him,
+    /// for the tests that press E at interactables.
+    /// </summary>
+    static void ButtonAndBarrier(GameObject bobo, GameObject ugh)
+    {
+        var button = Thing("Button", new Vector3(0, 0.5f, -1.2f));
+        // Setting character ties the button to Bobo, and the barrier below is tied to Ugh.
+        button.AddComponent<Interactable>().character = bobo.GetComponent<PlayerSuperController>();
+        var push = button.AddComponent<Button>();
+        push.ActiveRepresentation = Levels.Make("ButtonOn", button.transform);
+        push.NotActiveRepresentation = Levels.Make("ButtonOff", button.transform);
+        var barrier = Thing("Barrier", new Vector3(2, 0.5f, -1.2f));
+        barrier.AddComponent<Interactable>().character = ugh.GetComponent<PlayerSuperController>();
+        var open = barrier.AddComponent<AlienBarrier>();
+        // The barrier needs 2 of Ugh's energy units.
+        open.EnergyNeeded = 2;
+        open.OpenRepresenation = Levels.Make("BarrierOpen", barrier.transform);
+        open.ClosedRepresentation = Levels.Make("BarrierClosed", barrier.transform);
+    }
+
     [Fact]
     public void TheActivePlayerWalksRelativeToTheCameraSlowerInTheAirAndNotTooFarFromThePartner()
     {
@@ -100,6 +122,43 @@
         Frames(10, KeyCode.W);
         // W closes in on Ugh and is allowed: Bobo covers more than 0.5 in 10 frames.
         Assert.True(Vector3.Distance(start, bobo.position) > 0.5f);
+    }
+
+    [Fact]
+    public void AfterASwitchUghWalksRelativeToTheCameraAndNotTooFarFromBobo()
+    {
+        StartPlaying();
+        Frames(50);
+        Frames(1, KeyCode.LeftShift);
+        Frames(60); // the camera slides onto Ugh
+        var ugh = GameObject.Find("Ugh").transform;
+        var bobo = GameObject.Find("Bobo").transform;
+        var animator = ugh.GetComponent<Animator>();
+        Vector3 forward = Camera.main.transform.forward;
+        forward.y = 0;
+        Vector3 start = ugh.position;
+
+        // As with Bobo, 11 frames of W make 10 physics steps.
+        Frames(11, KeyCode.W);
+        // Ugh's own speed is not pinned here, only that he moves along the flat camera forward
+        // and that his animator reports the movement on the ground.
+        Vector3 moved = ugh.position - start;
+        moved.y = 0;
+        Assert.True(moved.magnitude > 0.1f);
+        Assert.True(Vector3.Angle(forward, moved) < 1);
+        Assert.True(animator.GetFloat("Speed") > 0);
+        Assert.True(animator.GetBool("IsGrounded"));
+
+        // 20 from Bobo (higher up, so he stays): S would take Ugh further away and is refused.
+        bobo.position = ugh.position + forward.normalized * 20 + Vector3.up * 3;
+        Frames(1);
+        start = ugh.position;
+        Frames(10, KeyCode.S);
+        Assert.Equal(start, ugh.position);
+
+        // W closes in on Bobo and is allowed.
+        Frames(10, KeyCode.W);
+        Assert.True(Vector3.Distance(start, ugh.position) > 0.1f);
     }
 
     [Fact]
@@ -151,6 +210,33 @@
     }
 
     [Fact]
+    public void WithUghInControlSpaceJumpsAndBoboReplaysTheJumpWhereItWasMade()
+    {
+        StartPlaying();
+        var bobo = GameObject.Find("Bobo");
+        var ugh = GameObject.Find("Ugh");
+        // A clip of Ugh's own lets his jump create an AudioObject that Bobo's could not.
+        ugh.GetComponent<PlayerMovementController>().JumpAudioClips.Add(Clip("UghJump"));
+        // Past the first half second of play, then a switch and 60 frames for the camera.
+        Frames(30);
+        Frames(1, KeyCode.LeftShift);
+        Frames(60);
+
+        Frames(1, KeyCode.Space);
+        Assert.True(ugh.GetComponent<Rigidbody>().velocity.y > 0);
+        Assert.NotNull(GameObject.Find("AudioObject UghJump"));
+        var queued = bobo.GetComponent<PlayerFollowController>().ActionList;
+        // Bobo queues the jump as one action at the spot Ugh jumped from.
+        Assert.Equal(ugh.transform.position, Assert.Single(queued).position);
+
+        // Within 30 frames Bobo has reached the spot and replayed the jump: his queue is empty
+        // and he is off the ground.
+        Frames(30);
+        Assert.Empty(queued);
+        Assert.False(bobo.GetComponent<Animator>().GetBool("IsGrounded"));
+    }
+
+    [Fact]
     public void FartOrBurpAttackHitAndDeathAreTheCharactersActions()
     {
         // The rock sits beside Bobo, within reach of his attacks.
@@ -234,6 +320,17 @@
         // 10.5 from him.
         Frames(150, KeyCode.D);
         Assert.InRange(Vector3.Distance(bobo.position, ugh.position), 9.5f, 10.5f);
+
+        // A second Shift hands control back to Bobo and raises exactly one more event.
+        Frames(1, KeyCode.LeftShift);
+        Assert.Equal(2, switches);
+        Assert.True(bobo.GetComponent<PlayerInputController>().IsControllable);
+        Assert.False(ugh.GetComponent<PlayerInputController>().IsControllable);
+        // The camera slides back as well: still off Bobo three frames later, on him 60 after.
+        Frames(3);
+        Assert.True(Vector3.Angle(cam.forward, bobo.position - cam.position) > 1);
+        Frames(60);
+        Assert.True(Vector3.Angle(cam.forward, bobo.position - cam.position) < 0.1f);
     }
 
     [Fact]
@@ -271,22 +368,7 @@
     [Fact]
     public void EPushesAButtonInReachAndUghOpensABarrierHisUnitsCover()
     {
-        Pair((bobo, ugh) =>
-        {
-            var button = Thing("Button", new Vector3(0, 0.5f, -1.2f));
-            // Setting character ties the button to Bobo, and the barrier below is tied to Ugh.
-            button.AddComponent<Interactable>().character = bobo.GetComponent<PlayerSuperController>();
-            var push = button.AddComponent<Button>();
-            push.ActiveRepresentation = Levels.Make("ButtonOn", button.transform);
-            push.NotActiveRepresentation = Levels.Make("ButtonOff", button.transform);
-            var barrier = Thing("Barrier", new Vector3(2, 0.5f, -1.2f));
-            barrier.AddComponent<Interactable>().character = ugh.GetComponent<PlayerSuperController>();
-            var open = barrier.AddComponent<AlienBarrier>();
-            // The barrier needs 2 of Ugh's energy units.
-            open.EnergyNeeded = 2;
-            open.OpenRepresenation = Levels.Make("BarrierOpen", barrier.transform);
-            open.ClosedRepresentation = Levels.Make("BarrierClosed", barrier.transform);
-        });
+        Pair(ButtonAndBarrier);
         var ugh = GameObject.Find("Ugh").GetComponent<UghActionController>();
         var barrier = GameObject.Find("Barrier").GetComponent<AlienBarrier>();
 
@@ -313,6 +395,36 @@
         Assert.True(barrier.Activated);
         Assert.True(GameObject.Find("BarrierOpen") == null && GameObject.Find("BarrierClosed") != null);
         Assert.Equal(1, ugh.PentachoronUnits);
+    }
+
+    [Fact]
+    public void EOnlyWorksForTheCharacterAnInteractableIsTiedTo()
+    {
+        Pair(ButtonAndBarrier);
+        var ugh = GameObject.Find("Ugh").GetComponent<UghActionController>();
+        var barrier = GameObject.Find("Barrier").GetComponent<AlienBarrier>();
+        var button = GameObject.Find("Button").GetComponent<Button>();
+        // 3 units are more than the 2 needed, so only the tie can keep the barrier unactivated.
+        ugh.AddPentachoronUnits(3);
+
+        Frames(1);
+        // E from Bobo pushes his button but leaves Ugh's barrier alone and spends no units.
+        Frames(1, KeyCode.E);
+        Frames(1);
+        Assert.True(button.Activated);
+        Assert.False(barrier.Activated);
+        Assert.True(GameObject.Find("BarrierOpen") != null && GameObject.Find("BarrierClosed") == null);
+        Assert.Equal(3, ugh.PentachoronUnits);
+
+        // With Ugh in control E activates his barrier and spends 2 units, and Bobo's button
+        // stays pushed.
+        Frames(1, KeyCode.LeftShift);
+        Frames(1);
+        Frames(1, KeyCode.E);
+        Assert.True(barrier.Activated);
+        Assert.Equal(1, ugh.PentachoronUnits);
+        Assert.True(button.Activated);
+        Assert.True(GameObject.Find("ButtonOn") != null && GameObject.Find("ButtonOff") == null);
     }
 
     [Fact]
@@ -350,6 +462,12 @@
         Frames(1, KeyCode.LeftShift);
         // Switching to Ugh makes him NodeA, so the bolt's ends swap.
         Assert.Same(ugh.gameObject, line.GetComponent<MagnetVisualizer>().NodeA);
+        Assert.Same(GameObject.Find("Bobo"), line.GetComponent<MagnetVisualizer>().NodeB);
+        // A second Shift, after a released frame, hands control back to Bobo and swaps them back.
+        Frames(1);
+        Frames(1, KeyCode.LeftShift);
+        Assert.Same(GameObject.Find("Bobo"), line.GetComponent<MagnetVisualizer>().NodeA);
+        Assert.Same(ugh.gameObject, line.GetComponent<MagnetVisualizer>().NodeB);
 
         ugh.position = new Vector3(5, 1.5f, 0);
         // At 5 apart, the line is off again two frames later.
